If the email list window or the email view window is minimised when the window layout is saved, the stored position and size are those of the minimised window. The next load then puts the window off screen at a tiny size, with the splitter squeezed. Saving while minimised should keep the normal position, size and splitter, so the windows come back where the user left them.

SaveEmailListForm writes Location and Size of the list window straight to the file, and the same properties of EmailViewForm. These describe the window as it is at that moment. Windows parks a minimised top-level window at -32000, -32000 and shrinks it to little more than a caption, so those are the numbers that get stored. They are well-formed numbers, so the loading side probably accepts them and places the window where nobody can see it.

The splitter is hit by a second route. EmailListResizeForm derives the split container's width from the window width, and its own comment gives the sum: at ratio 1 and extra 0, a width of 900 gives 737+123 = 860. If it runs for a minimised window about 160 wide, the sum becomes 737-617 = 120. A splitter at 300 cannot fit in that, so the container has to pull it in, and SaveEmailListForm then writes the reduced SplitterDistance. Correcting only the position and size would still bring the window back with a squashed left pane. So the layout routine should return early while the window is minimised; controls nobody can see need no layout, and restoring the window raises a resize, which probably reaches this routine again.

For the stored geometry I use what Windows Forms already keeps: RestoreBounds holds the normal position and size of a minimised form. Each window gets a rectangle that is RestoreBounds when its WindowState is Minimized and Bounds otherwise, and the strings come from that rectangle. Skipping the save when minimised would be simpler, but it would lose column widths changed in the session, and either window can be minimised independently of the other. Rejecting odd coordinates on load would be guesswork, because negative positions are legitimate on a second monitor.

Take a list window at 100, 80, sized 900 by 600, then minimised. The present lines write "-32000", "-32000" and a size of roughly "160" by "28". The new lines write "100", "80", "900", "600". For a window in its normal state both give the same strings, since Bounds is just Location and Size together. A maximised window also keeps storing what it stores today, because only Minimized is treated specially. The number and order of strings must not move, as existing files depend on them; the second copy of the EmailViewForm height, which load ignores, takes the same rectangle so that it remains a true duplicate.

One case to check by hand is a window minimised from the maximised state. RestoreBounds then gives the normal size while the splitter still belongs to the wide layout, so the stored distance may exceed the restored container; the container probably limits it by itself. A test should save with each window minimised in turn, read the strings back and expect the normal bounds and the unchanged splitter distance, and then confirm that a save in the normal state writes the same values as before.

@@ -25,6 +25,11 @@
 
 		private void EmailListResizeForm()
 		{
+			// A minimized window has only a caption-sized Size. Laying out from it would squeeze the
+			// split container and move its splitter, so the last layout is kept until it is restored.
+			if (WindowState == FormWindowState.Minimized)
+				return;
+
 			// FormWidth is how far the window exceeds the scaled design width of 777, less half of
 			// autoScaleExtraX. With ratio 1, extra 0 and a width of 900 it is 123, so the split
 			// container becomes 737+123 = 860 wide. The result is cast to Int16.
@@ -92,14 +97,18 @@
 
 					// The leading "EmailList" marker is read and discarded on load.
 					bw.Write("EmailList");
-					bw.Write(Location.X.ToString());
-					bw.Write(Location.Y.ToString());
-					bw.Write(Size.Width.ToString());
-					bw.Write(Size.Height.ToString());
-					bw.Write(EmailViewForm.Location.X.ToString());
-					bw.Write(EmailViewForm.Location.Y.ToString());
-					bw.Write(EmailViewForm.Size.Width.ToString());
-					bw.Write(EmailViewForm.Size.Height.ToString());
+					// A minimized window reports an off-screen position and a caption-sized Size, so
+					// its normal bounds are stored instead.
+					Rectangle listBounds = (WindowState == FormWindowState.Minimized) ? RestoreBounds : Bounds;
+					Rectangle viewBounds = (EmailViewForm.WindowState == FormWindowState.Minimized) ? EmailViewForm.RestoreBounds : EmailViewForm.Bounds;
+					bw.Write(listBounds.X.ToString());
+					bw.Write(listBounds.Y.ToString());
+					bw.Write(listBounds.Width.ToString());
+					bw.Write(listBounds.Height.ToString());
+					bw.Write(viewBounds.X.ToString());
+					bw.Write(viewBounds.Y.ToString());
+					bw.Write(viewBounds.Width.ToString());
+					bw.Write(viewBounds.Height.ToString());
 					bw.Write(columnHeader1.Width.ToString());
 					bw.Write(columnHeader2.Width.ToString());
 					bw.Write(columnHeader3.Width.ToString());
@@ -120,7 +129,7 @@
 					// EmailViewForm's height is written a second time here. Load reads this slot
 					// and ignores it, so it only holds the position of the splitter distance that
 					// follows.
-					bw.Write(EmailViewForm.Size.Height.ToString());
+					bw.Write(viewBounds.Height.ToString());
 					bw.Write(splitContainer1.SplitterDistance.ToString());
 					f.Close();
 					return true;
